The Wildcard tests check one case-insensitive path pattern, a length mismatch and a literal dot. They leave out behaviours that filter patterns depend on. Nothing checks that matching is case-sensitive when IgnoreCase is not passed, or that * also matches an empty run. Nothing checks that other regular-expression characters common in file paths, such as brackets, plus and dollar signs, are matched literally. Please cover these cases.

The existing test, WildcardMatchesTheWholeText, checks three things. The pattern c:\*\a?c.txt with RegexOptions.IgnoreCase accepts C:\dir\ABC.txt. The pattern a?c rejects abcd because the match must cover the whole text. The pattern a.c rejects abc because the dot is literal. Wildcard is probably built by escaping the pattern and turning * and ? back into regex wildcards. Each assertion here guards one piece of that. Several other pieces have no test, and a change to the escaping or the anchoring could break them without any test failing.

The first gap is case. Every case-insensitive check so far passes IgnoreCase. So if Wildcard ignored the options argument and always ignored case, no test would notice. I want a pair of checks on the same pattern and text: abc.txt against ABC.txt. With RegexOptions.None it must give false, and with IgnoreCase it must give true. That shows the options really reach the regex.

The second gap is an empty run for *. A pattern like a*c must accept ac. If * were translated to one-or-more, this check would catch it. Filters such as *secret* depend on * being able to stand for nothing at either end. I put this assertion inside the existing whole-text test, because it is about what * covers. The case pair goes into its own fact, because it is about options rather than pattern shape.

The third gap is other metacharacters. The dot test suggests the pattern is escaped, but only for one character. Windows paths often contain parentheses, and file names can contain + and $. I add a fact in which c:\temp (1)\a+b$.txt matches itself exactly with RegexOptions.None. Two negatives go with it. First, a+b must reject aab, which it would accept if + meant "one or more a". Second, [ab] must reject a, which it would accept if the brackets formed a character class. The existing first assertion already feeds backslashes through as literal path separators, so a backslash in these patterns is on safe ground.

Here is a concrete example. Unescaped, the pattern a+b would become the regex a+b, and Check("aab") would return true. Under the expected escaping it is the literal text a+b, and Check("aab") returns false, which is what the new assertion requires. Likewise, a*c against ac should return true, because * can match zero characters. All of this is test-only. No filter, event or helper code changes, and the existing assertions stay as they are. The new checks sit next to the Wildcard test they extend, so the Filters and Event helpers are untouched.

@@ -98,6 +98,27 @@
             Assert.True(new Wildcard("c:\\*\\a?c.txt", RegexOptions.IgnoreCase).Check("C:\\dir\\ABC.txt"));
             Assert.False(new Wildcard("a?c", RegexOptions.None).Check("abcd"));
             Assert.False(new Wildcard("a.c", RegexOptions.None).Check("abc"));
+            // * may also match an empty run, so a*c accepts ac.
+            Assert.True(new Wildcard("a*c", RegexOptions.None).Check("ac"));
+        }
+
+        [Fact]
+        public void WildcardCaseDependsOnTheOptions()
+        {
+            // Without IgnoreCase the letters must match exactly, so the same pattern and text give
+            // opposite answers under the two options.
+            Assert.False(new Wildcard("abc.txt", RegexOptions.None).Check("ABC.txt"));
+            Assert.True(new Wildcard("abc.txt", RegexOptions.IgnoreCase).Check("ABC.txt"));
+        }
+
+        [Fact]
+        public void WildcardTreatsOtherRegexCharactersLiterally()
+        {
+            // Only * and ? are wildcards, so brackets, plus and dollar signs in a path must appear
+            // as they are. a+b does not mean one or more a, and [ab] is not a character class.
+            Assert.True(new Wildcard("c:\\temp (1)\\a+b$.txt", RegexOptions.None).Check("c:\\temp (1)\\a+b$.txt"));
+            Assert.False(new Wildcard("a+b", RegexOptions.None).Check("aab"));
+            Assert.False(new Wildcard("[ab]", RegexOptions.None).Check("a"));
         }
 
         [Fact]
